The analysis list in the element menu is fragile. When a results string contains an empty entry or one without a ';' percent part, building the list stops with an exception partway through and leaves stray labels in the grid. New labels keep their world transform instead of fitting the grid, and the grid and its scroll view are never laid out again after results change. The previous rover's results also stay on screen after the camera switches to another target. The list should show well-formed rows every time, tolerate imperfect input, and always belong to the rover being looked at.

DisplayAnalysis builds two labels per entry of a '|' separated string. The element name is the text before ';', the percent is the text after it, and the part of the name before ':' becomes the key in the label names, such as FeCompound and FePercent. For each label it loads the "Menus/AnalysisDisplayLabel" prefab again, instantiates it, and attaches it to the grid with transform.SetParent(lGrid.transform). It splits the whole results string again for every label it fills in. Nothing is called on the grid or the scroll view after the loop.

The first weakness is the percent lookup. The summary already admits that "An entry without ';' throws on the percent lookup". The order of the loop makes the failure worse than a plain exception. By the time Split(';')[1] runs, the compound label has been created, named and filled, and the percent label has been instantiated and parented. The exception then leaves a named compound label and an unnamed clone with the prefab's default text in the grid. Every later entry is dropped. For the input "Fe:Iron;40%|Si:Silicon", the grid gets FeCompound "Fe:Iron", FePercent "40%", SiCompound "Si:Silicon", and an "AnalysisDisplayLabel(Clone)" with no percent. Then an IndexOutOfRangeException escapes to the rover that asked for the display.

An empty string fails the same way. "".Split('|') yields one empty entry, so the loop creates a label named "Compound" with empty text and then throws on the percent. Rover passes mAnalysisText.TrimEnd('|'), which strips trailing separators but not a doubled separator in the middle. An empty analysis, or an empty entry between two '|', is probably reachable.

The second weakness is placement. SetParent with a single argument keeps the world position, rotation and scale, so each label keeps the transform it had at the scene root. Under an NGUI root, which is normally scaled down heavily, the label's local scale ends up as the inverse of that scale, and its local position is wherever the world origin falls inside the panel. The label also keeps the prefab's layer rather than the grid's. NGUITools.AddChild exists for this case. It instantiates the prefab under a parent, resets local position, rotation and scale, and gives the child the parent's layer.

The third weakness is layout. A UIGrid arranges its children when Reposition is called or when it starts. Children added later pile up until something asks the grid to lay them out again. The scroll view also stays wherever the previous list was scrolled. So after new results arrive, the grid should be repositioned and the scroll view reset to its start.

ClearGrid has a related timing problem. It walks GetComponentsInChildren<Transform>(), which returns every descendant, and calls Destroy on each one. Destroy only takes effect at the end of the frame. DisplayAnalysis calls ClearGrid and then adds new labels in the same frame, so a reposition right away would still count the old labels as children of the grid. I will walk only the direct children, backwards by index, and detach and deactivate each one before destroying it. The grid is then empty at once, and the detached label does not show for a frame at the scene root. Destroying a label also destroys anything under it, so walking the direct children is enough.

The last gap is in Update. When the camera target changes, the buttons are unbound and the menu tweens back, but the grid keeps whatever the previous rover analysed. Those results then show against the next collector bot. I will call ClearGrid inside the target change branch, before _CameraTarget is updated. That branch runs once per change, so this costs nothing per frame. It clears on every change, not only when the buttons were bound, because results can stay in the grid after the buttons are reset.

For the parsing, I prefer a small helper that turns one entry into element text, percent text and label key, and reports blank entries so they can be skipped. The alternative the code suggests is to wrap the existing loop in a try/catch. That would still leave the half-built pair in the grid and drop every later entry. Parsing first and creating labels only for entries that parse keeps the grid consistent. An entry with no ';' keeps its name label and gets "---" as its percent, the same placeholder CalculateCommMessage starts from. The row stays visible without inventing a number. Text after a second ';' is ignored, just as indexing [1] ignores it now.

What must not change is everything the Rover call relies on. The signature DisplayAnalysis(string, bool clearGrid = false) stays, so the call with TrimEnd('|') and true still compiles and still clears first. Label names keep the key plus "Compound" and "Percent". Label texts are the raw pieces, untrimmed. Entries keep their order, name label before percent label. I only trim to decide whether an entry is blank. I do not trim the texts, so a space inside an element name shows as it does today. ClearGrid stays public with the same name, since other code may call it.

For "Fe:Iron;40%|Si:Silicon;20%", the new code gives FeCompound "Fe:Iron", FePercent "40%", SiCompound "Si:Silicon" and SiPercent "20%". These are the same names and texts as today, but the labels sit at grid-local scale and the grid and scroll view are laid out once the loop ends. For "Fe:Iron;40%|Si:Silicon", the first three labels are the same, the fourth is SiPercent "---", and nothing is thrown. For "" or null, no label is created, the layout is refreshed, and the method returns. Today null throws on Split, and "" throws after creating the "Compound" label.

I also load the prefab once per call and keep it in a local variable rather than a field. This is not a cache. The label helper needs the prefab as an argument, and one call should not load it once per label. The paths for the grid, the scroll view and the label resource become constants, because ClearGrid, DisplayAnalysis and the layout helper all need them. Looking the grid up through one helper keeps the path in one place. A missing grid still throws on GetComponent, as it does today.

The layout helper calls grid.Reposition() and then ResetPosition() on the UIScrollView found at the scroll view path. It skips the scroll view call if there is no such component, so a popup without a scroll view still gets its grid laid out. ClearGrid and DisplayAnalysis both call the helper, so clearing and then filling repositions twice. That is cheap and leaves the final state correct. The old ClearGrid comment about GetComponentsInChildren and the sentence in the DisplayAnalysis summary about throwing both become false, so I rewrite both.

A test should check several things. A well-formed string produces the same label names and texts in the same order. An entry without ';' produces a "---" percent and no exception. Empty and doubled-separator input produce no stray "Compound" label. After a clearGrid call, the grid's childCount is zero before new labels are added. Each new label has local scale one and the grid's layer. Changing the camera target empties the grid.

@@ -28,6 +28,10 @@
 		public bool TestingRover;
 		[Tooltip("Set to -5 to use Rover Communication Strength")]
 		public int TestCommStrength = -5;
+		const string AnalysisScrollViewPath = "AnalysisPopUp/AnalysisScrollView";
+		const string AnalysisGridPath = "AnalysisPopUp/AnalysisScrollView/AnalysisGrid";
+		const string AnalysisLabelResource = "Menus/AnalysisDisplayLabel";
+		const string MissingPercentText = "---";
 		#endregion
 
 		#region Methods
@@ -61,6 +65,9 @@
 						GetComponent<UITweener>().PlayReverse();
 						ResetButtons();
 					}
+					// Analysis results in the grid belong to the previous target, so they are
+					// cleared instead of being shown against the new one.
+					ClearGrid();
 					// Stored after the reset so the change is handled once, not every frame.
 					_CameraTarget = _CamControl.Target;
 				}
@@ -174,57 +181,125 @@
 			return lCommMessage;
 		}
 
+		/// <summary>
+		/// Removes every label from the analysis grid. The labels are detached before they are
+		/// destroyed, so the grid can lay out new results in the same frame.
+		/// </summary>
 		public void ClearGrid()
 		{
-			UIGrid lGrid = transform.Find("AnalysisPopUp/AnalysisScrollView/AnalysisGrid").GetComponent<UIGrid>();
-
-			// GetComponentsInChildren includes the grid's own transform, so it is skipped to keep
-			// the grid itself.
-			foreach (Transform lChild in lGrid.transform.GetComponentsInChildren<Transform>())
-			{
-				if (lChild != lGrid.transform)
-				{
-					Destroy(lChild.gameObject);
-				}
-			}
+			UIGrid lGrid = GetAnalysisGrid();
+
+			// Only direct children are labels; destroying a label also destroys anything under it.
+			// Walked backwards because detaching a child shifts the indices of the ones after it.
+			for (int i = lGrid.transform.childCount - 1; i >= 0; i--)
+			{
+				Transform lChild = lGrid.transform.GetChild(i);
+				// Destroy only happens at the end of the frame, so the label is hidden and
+				// unparented first to keep it out of the grid's next layout.
+				lChild.gameObject.SetActive(false);
+				lChild.SetParent(null);
+				Destroy(lChild.gameObject);
+			}
+
+			RefreshAnalysisLayout(lGrid);
 		}
 
 		/// <summary>
 		/// analysisResults is entries split by '|', each "name;percent", where the name part before
 		/// ':' names the objects. For example "Fe:Iron;40%|Si:Silicon;20%" gives labels FeCompound
-		/// and FePercent, then SiCompound and SiPercent. An entry without ';' throws on the percent
-		/// lookup.
+		/// and FePercent, then SiCompound and SiPercent. Blank entries are skipped, and an entry
+		/// without ';' still gets its name label, with "---" as its percent. The grid and its
+		/// scroll view are laid out again once all labels are added.
 		/// </summary>
 		public void DisplayAnalysis(string analysisResults, bool clearGrid = false)
 		{
 			// Get grid
-			UIGrid lGrid = transform.Find("AnalysisPopUp/AnalysisScrollView/AnalysisGrid").GetComponent<UIGrid>();
+			UIGrid lGrid = GetAnalysisGrid();
 
 			if (clearGrid)
 			{
 				ClearGrid();
 			}
+
+			if (string.IsNullOrEmpty(analysisResults))
+			{
+				RefreshAnalysisLayout(lGrid);
+				return;
+			}
+
+			// Loaded once for every label of this call
+			GameObject lLabelPrefab = (GameObject)Resources.Load(AnalysisLabelResource, typeof(GameObject));
 
 			// Each entry adds two labels to the grid, name then percent, so the grid alternates
 			// them.
-			for (int i = 0; i < analysisResults.Split('|').Length; i++)
-			{
-				// Instantiate Element display label
-				GameObject lElementDisplay = (GameObject)Instantiate(Resources.Load("Menus/AnalysisDisplayLabel", typeof(GameObject)));
-				// Assign it to the grid
-				lElementDisplay.transform.SetParent(lGrid.transform);
-				// Input the element name
-				lElementDisplay.transform.GetComponent<UILabel>().text = analysisResults.Split('|')[i].Split(';')[0];
-				// Name the UILabel
-				lElementDisplay.name = analysisResults.Split('|')[i].Split(';')[0].Split(':')[0] + "Compound";
-				// Instantiate Percent display LABEL
-				GameObject lPercentDisplay = (GameObject)Instantiate(Resources.Load("Menus/AnalysisDisplayLabel", typeof(GameObject)));
-				// Assign it to the grid
-				lPercentDisplay.transform.SetParent(lGrid.transform);
-				// Input the element percentage
-				lPercentDisplay.transform.GetComponent<UILabel>().text = analysisResults.Split('|')[i].Split(';')[1];
-				// Name the UILabel
-				lPercentDisplay.name = analysisResults.Split('|')[i].Split(';')[0].Split(':')[0] + "Percent";
+			foreach (string lEntry in analysisResults.Split('|'))
+			{
+				string lElementText;
+				string lPercentText;
+				string lLabelKey;
+				if (!TryParseAnalysisEntry(lEntry, out lElementText, out lPercentText, out lLabelKey))
+				{
+					continue;
+				}
+
+				CreateAnalysisLabel(lLabelPrefab, lGrid, lLabelKey + "Compound", lElementText);
+				CreateAnalysisLabel(lLabelPrefab, lGrid, lLabelKey + "Percent", lPercentText);
+			}
+
+			RefreshAnalysisLayout(lGrid);
+		}
+
+		UIGrid GetAnalysisGrid()
+		{
+			return transform.Find(AnalysisGridPath).GetComponent<UIGrid>();
+		}
+
+		/// <summary>
+		/// Splits one "name;percent" entry. Returns false for a blank entry. The key is the part of
+		/// the name before ':', and is used to name the labels. Texts are kept untrimmed.
+		/// </summary>
+		bool TryParseAnalysisEntry(string entry, out string elementText, out string percentText, out string labelKey)
+		{
+			elementText = null;
+			percentText = null;
+			labelKey = null;
+
+			if (entry.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			string[] lParts = entry.Split(';');
+			elementText = lParts[0];
+			// Anything after a second ';' is ignored; a missing percent reads as "---".
+			percentText = lParts.Length > 1 ? lParts[1] : MissingPercentText;
+			labelKey = elementText.Split(':')[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one label under the grid. NGUITools.AddChild resets the local position, rotation and
+		/// scale and takes the grid's layer, where SetParent alone would keep the world transform.
+		/// </summary>
+		GameObject CreateAnalysisLabel(GameObject prefab, UIGrid grid, string labelName, string text)
+		{
+			GameObject lLabel = NGUITools.AddChild(grid.gameObject, prefab);
+			lLabel.name = labelName;
+			lLabel.GetComponent<UILabel>().text = text;
+			return lLabel;
+		}
+
+		/// <summary>
+		/// Lays the grid out again and moves its scroll view back to the start, so new results
+		/// show from the top instead of where the previous list was scrolled to.
+		/// </summary>
+		void RefreshAnalysisLayout(UIGrid grid)
+		{
+			grid.Reposition();
+			UIScrollView lScrollView = transform.Find(AnalysisScrollViewPath).GetComponent<UIScrollView>();
+			if (lScrollView != null)
+			{
+				lScrollView.ResetPosition();
 			}
 		}
 		#endregion
